The first tutorial prompt on level 0 is scheduled badly. As soon as the first wave starts, a fixed five-second timer begins, and nothing can stop it. If the player pauses, or quits to the menu within those five seconds, the prompt can still pop up over the pause or menu screen. The "already shown" flag is also set the moment the timer starts, so a player who left early never gets the tutorial on a later attempt.

The wait should:
- count only unpaused play on level 0's first wave;
- start over when the player leaves the battle;
- mark the tutorial as shown only once it has actually been requested;
- have a delay that can be set in the inspector.

Right now `Update` checks three things: the game is in `Battle`, `CurrentLVL` is 0 and `WavesManager.Instance.CurrentWaveIndex` is 0. If `IsTutor1Shown` is still false, it sets the flag to true and starts the `EnableTutorial1` coroutine. That coroutine yields a `WaitForSeconds(5.0f)` and then calls `GameManager.Instance.EnableTutorial(1)`. The flag does stop the coroutine from starting every frame, but it also means the whole decision is made on the first frame of the wave. Nothing afterwards can change it.

This causes several problems.

First, the coroutine does not care what screen is showing when it ends. Suppose the player opens pause at second 2 and chooses to go back to the main menu at second 4. `EnableMainMenu` swaps the screens, but the coroutine keeps waiting. At second 5 it asks for tutorial 1 over the main menu. That only fails to happen if the pause screen sets the time scale to zero and nobody restores it. I would rather not depend on that.

Second, pause time is handled only indirectly. Pause hides the abilities and switches screens; whether game time stops is decided elsewhere. If game time keeps running while paused, the prompt can appear on top of the pause screen.

Third, `IsTutor1Shown` has been true since second 0. When the player comes back to level 0 after quitting early, no new timer starts, so the tutorial is never shown on that visit.

The cause is one thing: a fire-and-forget coroutine stands in for state that should be checked every frame. I want a countdown that lives in a field and is advanced by `Update`. That way each frame can look at the current state and decide whether to count down, hold still or reset.

I considered keeping the coroutine and adding a `StopCoroutine` call in the screen methods, with `IsTutor1Shown` reset at the same time. That would fix the menu case. It would still count paused time, though, unless the coroutine itself polled the game state, and at that point it is a countdown again, just harder to follow. A float field is simpler, easy to inspect, and fits how the marching-guy spawn is already timed in the same `Update`.

The new rules live in a helper that `Update` calls in place of the old block.
- If `IsTutor1Shown` is already true, the countdown is cleared and nothing else happens. Other code can still set the flag to suppress the tutorial.
- If the state is `Pause`, the helper returns without touching the remaining time, so a paused wave keeps whatever time it had left.
- In any other state that is not `Battle` on level 0 with wave index 0, the countdown is dropped.
- Otherwise, if no countdown is running, one starts from the delay. It then subtracts `Time.deltaTime` each frame.
- When the remaining time reaches zero or below, the helper sets `IsTutor1Shown`, clears the countdown and calls `GameManager.Instance.EnableTutorial(1)`, exactly as the coroutine did.

The level and wave check keeps the original order of conditions. `WavesManager.Instance` is therefore still only read when the state is `Battle`.

A negative value means "no countdown running". The countdown is cleared the same frame it reaches zero or below, so that sentinel is never mistaken for a finished countdown.

The delay becomes a public `Tutorial1Delay` with a default of 5.0. The default matches the old hard-coded wait, so an untouched scene behaves the same. When a countdown starts, the delay is clamped with `Mathf.Max` to at least zero. A delay of 0 shows the prompt on the first frame of the wave. A negative delay in the inspector acts like 0 and cannot break the sentinel. I use scaled `Time.deltaTime` on purpose, because `WaitForSeconds` was also scaled, so slow-motion or speed-up effects affect the wait as they did before.

Besides the per-frame check, `EnableMainMenu`, `EnableLevelSelect`, `EnableGameOver` and `EnableLocalRatings` each drop any running countdown explicitly. `Update` would also notice the state change on its next frame. But the order in which `GameManager` changes its own `State` and calls these screen methods probably varies, and the screens themselves are a reliable point to say "the battle is over". `EnablePause` does not reset anything. Pause is the one screen where the countdown should survive, and it only gets a comment saying so.

The flag changes meaning in a way callers would notice. `IsTutor1Shown` used to mean "the timer has started"; now it means "tutorial 1 has been requested". Any code that reads it during the first five seconds of level 0 would see false where it used to see true. That seems like the honest meaning for a flag with this name. Code that sets it to true to skip the tutorial still works, because the helper checks it first.

The header comment mentions a 5 s wait, so it needs updating. The flag and the new fields also get short comments. The `System.Collections` import is no longer needed by the coroutine, but I leave it alone. It does no harm, and removing it is not part of this task.

Edge cases:
- The wave index moves past 0 while a countdown is running. In the new code the countdown is dropped and no prompt appears for a later wave. The old coroutine would have fired anyway.
- The player opens pause and then restarts the level without passing through another screen. The frozen countdown resumes with its remaining time rather than starting over. That is acceptable: the player has still seen the same wave.
- Game over on level 0 during wave 0 resets the countdown, so a retry waits the full delay.

Example one: enter level 0 wave 0, pause at 2 s, quit to the menu at 4 s.
- Old code: `IsTutor1Shown` is true from 0 s. The coroutine fires at 5 s over the main menu, as long as game time is running. A later visit to level 0 shows nothing.
- New code: the countdown is at 3.0 when pause opens and stays there. The menu clears it. The flag is still false, so the next visit to wave 0 starts from 5.0 again and asks for the tutorial after five seconds of play.

Example two: play 2 s, pause for 10 s while game time keeps running, then resume.
- Old code: the prompt appears during the pause, 5 s after the wave started.
- New code: the prompt appears 3 s after resuming, at 5 s of unpaused play.

A test should check:
- the countdown does not move while the state is `Pause`;
- it is cleared by each leave-battle screen method;
- `IsTutor1Shown` stays false until `EnableTutorial(1)` is called;
- that call happens exactly once per shown tutorial;
- a delay of 0 fires on the first eligible frame.

@@ -4,7 +4,8 @@
  * SwitchInterfaceState then turns on only those whose names contain the requested state's name.
  * Pause and game over first hide abilities through AbilitiesHUD. In the main menu, Update spawns a
  * pooled guy at random gaps. On level 0's first wave, it asks GameManager for the first tutorial
- * after a 5 s wait.
+ * after Tutorial1Delay seconds (5 s by default) of unpaused play. Pausing holds the wait, and
+ * leaving the battle before it runs out starts it over on the next visit.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,8 @@
 	public GameObject Pause;
 	public GameObject GameOver;
 	public GameObject LocalRatings;
+	// Becomes true once the first tutorial has actually been requested, not when the wait starts.
+	// Setting it from outside skips the tutorial.
 	[HideInInspector] public bool IsTutor1Shown = false;
 	
 	public float MinMarchingGuyInterval = 2.0f;
@@ -28,9 +31,14 @@
 	public UIAbilitiesHUD AbilitiesHUD;
 	public GameObject Tutorial1;
 	public GameObject Tutorial2;
+	// Seconds of first-wave play on level 0 before the first tutorial is requested. Time spent
+	// paused does not count; negative values act as zero.
+	public float Tutorial1Delay = 5.0f;
 	
 	private float _nextGuySpawnTime = 0.0f;
 	private float _lastGuySpawnTime = 0.0f;
+	// Time left before the first tutorial is requested; negative while no wait is running.
+	private float _tutor1TimeLeft = -1.0f;
 	private List<GameObject> _uiStates = new List<GameObject>();
 	
 	#region UI_STATES
@@ -40,6 +48,7 @@
 		// Pooled guys left from a previous visit are returned before the menu reappears.
 		MarchingGuysPool.ReturnAllObjectsToThisPool();
 		SwitchInterfaceState(GameManager.GameState.MainMenu);
+		CancelPendingTutorial1();
 		// The first guy then appears between MinMarchingGuyInterval and MaxMarchingGuyInterval
 		// seconds after entering the menu, 2 to 3 s by default.
 		_nextGuySpawnTime = Random.Range(MinMarchingGuyInterval, MaxMarchingGuyInterval);
@@ -49,6 +58,7 @@
 	public void EnableLevelSelect () 
 	{
 		SwitchInterfaceState(GameManager.GameState.SelectLevel);
+		CancelPendingTutorial1();
 	}
 	
 	public void EnableBattle () 
@@ -59,6 +69,7 @@
 	public void EnablePause () 
 	{
 		AbilitiesHUD.SwitchAbilitiesExternal();
+		// A running wait for the first tutorial keeps its remaining time until the battle resumes.
 		SwitchInterfaceState(GameManager.GameState.Pause);
 	}
 	
@@ -66,6 +77,7 @@
 	{
 		AbilitiesHUD.SwitchAbilitiesExternal();
 		SwitchInterfaceState(GameManager.GameState.GameOver);
+		CancelPendingTutorial1();
 		// Runs after the switch, so the now active screen's Update drives the stars and score
 		// count this call starts.
 		GameOver.GetComponent<UIGameOverFree>().SetGameOverType(isWin);
@@ -82,6 +94,7 @@
 		Pause.SetActive(false);
 		GameOver.SetActive(false);
 		LocalRatings.SetActive(true);
+		CancelPendingTutorial1();
 		LocalRatings.GetComponent<UILocalRatings>().SetLocalRatings();
 	}
 	
@@ -133,27 +146,67 @@
 			}
 		}
 		
-		if (GameManager.Instance.State == GameManager.GameState.Battle && GameManager.Instance.CurrentLVL == 0 && WavesManager.Instance.CurrentWaveIndex == 0) 
-		{
-			// The flag keeps the 5 s coroutine from being started on every frame of the first
-			// wave.
-			if (!IsTutor1Shown) 
-			{
-				IsTutor1Shown = true;
-				StartCoroutine(EnableTutorial1());
-			}
-		}
-	}
-	
-	private IEnumerator EnableTutorial1 () 
-	{
-		yield return new WaitForSeconds(5.0f);
-		GameManager.Instance.EnableTutorial(1);
+		UpdateTutorial1Countdown();
 	}
 	
 	#endregion
 	
 	#region CUSTOM_SCRIPT
+	
+	/// <summary>
+	/// Counts down the wait for the first tutorial. It runs only on level 0's first wave, stands
+	/// still while the game is paused and is dropped whenever the player is anywhere else.
+	/// </summary>
+	private void UpdateTutorial1Countdown () 
+	{
+		if (IsTutor1Shown) 
+		{
+			_tutor1TimeLeft = -1.0f;
+			return;
+		}
+		
+		GameManager.GameState state = GameManager.Instance.State;
+		
+		// A paused wave keeps whatever time it had left.
+		if (state == GameManager.GameState.Pause) 
+		{
+			return;
+		}
+		
+		if (!IsTutorial1Wave(state)) 
+		{
+			CancelPendingTutorial1();
+			return;
+		}
+		
+		if (_tutor1TimeLeft < 0.0f) 
+		{
+			_tutor1TimeLeft = Mathf.Max(Tutorial1Delay, 0.0f);
+		}
+		
+		_tutor1TimeLeft -= Time.deltaTime;
+		
+		if (_tutor1TimeLeft <= 0.0f) 
+		{
+			IsTutor1Shown = true;
+			_tutor1TimeLeft = -1.0f;
+			GameManager.Instance.EnableTutorial(1);
+		}
+	}
+	
+	private bool IsTutorial1Wave (GameManager.GameState state) 
+	{
+		return state == GameManager.GameState.Battle && GameManager.Instance.CurrentLVL == 0 && WavesManager.Instance.CurrentWaveIndex == 0;
+	}
+	
+	/// <summary>
+	/// Drops a running wait for the first tutorial, so the next visit to level 0's first wave
+	/// waits the full delay again. A prompt that is already on screen is left alone.
+	/// </summary>
+	private void CancelPendingTutorial1 () 
+	{
+		_tutor1TimeLeft = -1.0f;
+	}
 	
 	/// <summary>
 	/// Only indexes 1 and 2 exist; anything else logs an error.
